When a world's progress array is not set, building the city map fails with a bare null reference error that doesn't say which world or data is at fault. A world number without progress data of its own silently gets the third world's level count. Both cases should stop the build with an error naming the world, and a world that fails should leave no empty object behind. Maps with valid data must come out as they do today.

The world loop picks the level count with a chained conditional: world 1 reads `S.levelsDone1.Length`, world 2 reads `S.levelsDone2.Length`, and everything else reads `S.levelsDone3.Length`. Two weaknesses sit in that one expression. If any of the arrays is null, the dereference throws a plain `NullReferenceException`, and since all three reads share a line, even a stack trace with line numbers can't tell them apart. The last branch is also a catch-all, so it means "anything but 1 or 2" rather than "world 3". The loop stops at 3, so that is harmless now, but raising the bound and the size of `city.maps` would give a fourth world the third one's count without complaint.

Take `S.levelsDone2` being null. Today world 1 gets its icons, then the `World2` object is created and stored in `city.maps[1]`, and only then does the read fail, with nothing in the error about world 2. With the new lines the count comes first, so the failure arrives before `World2` exists, as an `InvalidOperationException` reading "CitySelect-final: S.levelsDone2 is not set, so the levels of world 2 cannot be built". With valid data nothing moves: if `S.levelsDone1` has five entries, `levels` is 5 before and after, and the inner loop calls `Level` for 0 to 4.

I move the choice into a small `LevelCount` helper with one case per world, because the conditional has no natural place for a message. The null-conditional read gives an empty count when the array is missing, so a single check after the switch covers all three worlds and builds the array's name from `w`. The default case throws `ArgumentOutOfRangeException` with the number it was given; for 4 the old expression would simply return the third array's length. Treating a missing array as zero levels would be easier, but it would show an empty world and hide the cause, which is worse than stopping.

I considered checking all three arrays at the very start of `Build`, so that nothing at all is created on failure. I leave that alone, because components added earlier in the build might set up this state themselves, and that would have to be checked first. Reading each count at the top of its own loop pass keeps the timing almost as it is. Objects made before the failing world therefore still remain, as they do now. An array that exists but has no entries still yields a world without icons; it is a legitimate length and I don't turn it into an error.

The visible difference is the exception type for a missing array, which matters only to code that catches `NullReferenceException` around the scene build; that is improbable, but worth a quick search. The runner only calls `MapScene.Register()`, which keeps its form. A test should set each array to null in turn and expect the matching array name and world number in the message, confirm that no object for the failing world is created, and check that filled arrays of different lengths still give one icon per entry.

@@ -38,9 +38,9 @@
 			city.maps = new Transform[3];
 			for (int w = 1; w <= 3; w++)
 			{
+				int levels = LevelCount(w);
 				GameObject world = B.Inactive(B.Obj("World" + w, map, 0, -1000 * (w - 1)));
 				city.maps[w - 1] = world.transform;
-				int levels = w == 1 ? S.levelsDone1.Length : w == 2 ? S.levelsDone2.Length : S.levelsDone3.Length;
 				for (int n = 0; n < levels; n++) Level(world, w, n);
 			}
 
@@ -68,6 +68,35 @@
 			city.popUp = B.PopUp(ui, scripts);
 			city.secondaryCameraObj = Transition(city);
 			city.loadingManager = Loading();
+		}
+
+		/// <summary>
+		/// The number of levels in world w, taken from its progress array. An array that is not set, or a world
+		/// without one, stops the build with an error that names the world.
+		/// </summary>
+		static int LevelCount(int w)
+		{
+			int? count;
+			switch (w)
+			{
+				case 1:
+					count = S.levelsDone1?.Length;
+					break;
+				case 2:
+					count = S.levelsDone2?.Length;
+					break;
+				case 3:
+					count = S.levelsDone3?.Length;
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("w", w, "CitySelect-final: world " + w + " has no progress array");
+			}
+			if (count == null)
+			{
+				throw new System.InvalidOperationException("CitySelect-final: S.levelsDone" + w
+					+ " is not set, so the levels of world " + w + " cannot be built");
+			}
+			return count.Value;
 		}
 
 		/// <summary>A level icon with its crew icon, markers and circles.</summary>
